The worker reads the GeneralImportSettings section once, when the host is built. Anyone who edits appsettings.json while the service is running has to restart it before the importer sees the change. A missing section is also not caught at startup. The binder's null is passed on under a null-forgiving operator and only fails later, somewhere inside the importer.

The running worker should pick up edits to that section without a restart. A reload that is broken should keep the last good settings and be logged. A host started without the section should fail at once, with a message that names the section.

Today `CreateHost` calls `builder.Configuration.GetSection("GeneralImportSettings").Get<GeneralImportSettingsDto>()!` and passes the result to `settingsProvider.Set`. The comment above it describes the effect: the object is bound once at startup, so later configuration changes never reach the provider. The header comment says the same. `CreateApplicationBuilder` already watches appsettings.json and reloads it by default. The configuration therefore changes under the host, but nothing carries that change into `IGeneralImportSettingsProvider`. Every scoped service built from the provider keeps the startup values until the process restarts.

The second weakness is in the same line. When the section is absent, `Get<T>()` returns null. The `!` only silences the compiler, so `Set` receives null. The failure then appears later, probably as a null reference inside whichever processor reads the settings first, far from the real cause. The fix for that belongs to the same work, because a reload path also has to decide what a missing section means.

I want one binding routine that both the startup path and the reload path share. It gets the section through a single constant, so the section name is written once. It checks `section.Exists()` before binding and throws an `InvalidOperationException` that names the section when the check fails. At startup that exception escapes `CreateHost`, which is the right fail-fast behaviour for a worker with no import settings at all. The binder throws the same exception type when a value cannot be converted, so one catch in the reload path covers both a removed section and a malformed one.

For the reload itself I use `ChangeToken.OnChange` over the configuration's reload token. On each change the callback re-binds into a new `GeneralImportSettingsDto` and hands it to `settingsProvider.Set`. If binding throws, it logs a warning through the Serilog logger and leaves the previous settings untouched. That is why the registration goes after `CreateLogger()`, so the callback can capture `logger`. `ConfigurationManager` implements `GetReloadToken` explicitly, so I read the configuration once into a local typed as `IConfiguration`. I use that local for the first bind and for the token.

The code suggests two other approaches. One is to switch to the options pattern: `Configure<GeneralImportSettingsDto>` with `IOptionsMonitor`, and drop the provider. That would change what every consumer of `IGeneralImportSettingsProvider` resolves, and the provider's interface is the contract the rest of the importer is built on. The other is to re-read the section on every access. But the provider is a plain holder with a `Set` method, and feeding it on change keeps its callers exactly as they are. The singleton registration stays the same instance, so every scope the worker creates probably sees the newest object on its next read. I assume `Set` just swaps a reference; that still has to be checked. If it copies field by field, a reader on another thread could see a mix of old and new values, and the provider would then need its own lock.

The registration returns an `IDisposable`. I keep it and dispose it from `ApplicationStopping` once the host is built. That way a configuration change that lands during shutdown does not replace settings under a worker that is finishing its last batch. `GetRequiredService` is already used in this method for the platform stand-in, so resolving `IHostApplicationLifetime` the same way fits the style. `Main` still calls `CreateHost(args).Run()`, and `CreateHost` still returns the built host.

Two examples. First, an appsettings.json with a complete GeneralImportSettings section. At startup, today and afterwards, the provider receives one bound object and the host runs. If someone then edits a value in that section while the worker runs, today nothing happens. Afterwards the file watcher fires, the callback binds a new object, `Set` receives it, and an Information line "Reloaded GeneralImportSettings from configuration" appears. Second, the same edit that deletes the section. The callback catches the `InvalidOperationException`, logs a warning that the previous settings were kept, and the provider still holds the last good object. If the section is missing when the host is built, `CreateHost` throws with the message "The configuration section 'GeneralImportSettings' is missing or empty." Today it returns a host whose provider holds null.

On edge cases: the file watcher often raises two change notifications for a single save. Binding is idempotent, so two `Set` calls with equal content are harmless, apart from a repeated log line. A reload triggered by some other section also re-binds GeneralImportSettings. That is cheap, and filtering by section would need a comparison of the DTO that I do not want to invent. Command-line arguments passed to `CreateHost` still override appsettings on every reload, because the re-bind reads the merged configuration.

The test suite builds the host through `Program.CreateHost([...])` with arguments. If those tests supply the section, through the arguments or a copied appsettings file, they keep working unchanged. A test that builds the host without the section would now get an exception instead of a host, and that is the intended difference. I also mend both comments that claimed the settings are bound once, because they would become false.

Tests should pin down three things. First, `CreateHost` throws the named `InvalidOperationException` when the section is absent. Second, a configuration reload with changed values makes `IGeneralImportSettingsProvider` return the new values; an in-memory provider that triggers its reload token is the simplest driver. Third, a reload that removes the section leaves the provider returning the previous values. A fourth test could stop the host and check that a later reload no longer reaches the provider.

@@ -1,6 +1,7 @@
 /*
  * Builds the worker's host and runs it until shutdown. The GeneralImportSettings section is bound
- * once into a provider, and a Serilog console logger is built. The importer's classes are
+ * into a provider and re-bound whenever the configuration reloads, and a Serilog console logger
+ * is built. The importer's classes are
  * registered against their interfaces, and FileImportWorker is added as the hosted service that
  * the host starts on Run.
  */
@@ -19,11 +20,14 @@
 using DORBENO.Importer.Worker.Validators;
 using DORBENO.Importer.Worker.Workers;
 using DORBENO.Platform;
+using Microsoft.Extensions.Primitives;
 
 namespace DORBENO.Importer.Worker;
 
 public static class Program
 {
+    private const string GeneralImportSettingsSection = "GeneralImportSettings";
+
     public static void Main(string[] args) => CreateHost(args).Run();
 
     /// <summary>The service's composition: configuration, Serilog logger, every class against its interface, the worker.</summary>
@@ -37,10 +41,11 @@
             ContentRootPath = AppContext.BaseDirectory
         });
 
+        IConfiguration configuration = builder.Configuration;
         var settingsProvider = new GeneralImportSettingsProvider();
-        // Bound once at startup into a new object, so later configuration changes do not reach the
-        // provider.
-        settingsProvider.Set(builder.Configuration.GetSection("GeneralImportSettings").Get<GeneralImportSettingsDto>()!);
+        // Bound at startup into a new object; a missing section stops the host here instead of
+        // handing the provider null.
+        settingsProvider.Set(BindGeneralImportSettings(configuration));
 
         // FromLogContext is what makes the {LogContext} property, pushed by classes such as
         // XmlValidator, appear in the output template.
@@ -50,6 +55,23 @@
             .WriteTo.Console(outputTemplate:
                 "[{Timestamp:HH:mm:ss} {Level:u3}] {CorrelationId} {LogContext}: {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
+
+        // Re-binds the section whenever the configuration reloads (appsettings.json is watched by
+        // default), so the provider follows edits without a restart. A section that is removed or
+        // fails to bind leaves the previous settings in place.
+        var settingsReload = ChangeToken.OnChange(configuration.GetReloadToken, () =>
+        {
+            try
+            {
+                settingsProvider.Set(BindGeneralImportSettings(configuration));
+                logger.Information("Reloaded {Section} from configuration", GeneralImportSettingsSection);
+            }
+            catch (InvalidOperationException ex)
+            {
+                logger.Warning(ex, "Kept the previous {Section}; the reloaded configuration could not be bound",
+                    GeneralImportSettingsSection);
+            }
+        });
 
         var services = builder.Services;
         // Registers the logger as the classes' Serilog ILogger; the host's own log goes to it too.
@@ -88,6 +110,23 @@
         services.AddScoped<IFileImportProcessor, FileImportProcessor>();
         services.AddHostedService<FileImportWorker>();
 
-        return builder.Build();
+        var host = builder.Build();
+        // The reload callback is dropped when the host begins to stop, so a late configuration
+        // change cannot swap the settings under a shutting-down worker.
+        host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.Register(settingsReload.Dispose);
+        return host;
+    }
+
+    /// <summary>Binds the GeneralImportSettings section into a new object; throws when the section is absent.</summary>
+    private static GeneralImportSettingsDto BindGeneralImportSettings(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(GeneralImportSettingsSection);
+        if (!section.Exists())
+        {
+            throw new InvalidOperationException(
+                $"The configuration section '{GeneralImportSettingsSection}' is missing or empty.");
+        }
+
+        return section.Get<GeneralImportSettingsDto>()!;
     }
 }
